When StubDispatch returns -1, nobody can tell what went wrong. A payload that ended too early and a message that was read in full but turned down by the connection give the same number, and nothing says which field was missing. That makes a mismatch between server and client layouts hard to find. After a failed dispatch, the stub should be able to say which of the two happened, name the first unreadable field, and give a short readable reason for every failure code. The result codes, message ids, field order and calls to the connection must stay as they are.

StubDispatch ends by running the handler found for the id and turning its bool into 1 or -1. The handler has two quite different ways to answer false. Either a field read fails and it returns false before the connection is touched, or every field is read and the connection method itself returns false. Both come out as -1, so the one number covers a wire problem and an ordinary refusal.

The distinction matters because the two cases send a maintainer to different places. A short or mismatched payload means that the server and this stub disagree about the layout of a message. A refusal means that the layout is fine and the connection object did not accept the content. With only -1 to go on, the first step is always to find out which side to look at.

The chained reads hide a second piece of information. ResponseGoldenBallBonus pops four ints in one expression and asks IsValid once at the end. If that is false, any of the four may be the one that was missing. ResponseCoupon has the same shape with a byte-array pair followed by an int. The code knows that something broke, but it has no point at which it knows where.

Take id 1555 with a payload that holds only the ints 1, 7 and 12. Today the fourth read fails, the handler returns false and the dispatch gives -1. Now take 1, 7, 12 and 500 with a connection method that returns false. That also gives -1. With the new lines both still return -1, but the first leaves FailedField at nGoldenBallBonus and the second leaves it null.

The obvious alternative is a new code, say -5, for a broken payload. I decide against it because it changes what StubDispatch returns for a case that already has a documented answer of 1 or -1 by the handler's result. Any code that compares with -1 would silently stop matching. Keeping the number and offering the detail beside it costs existing callers nothing.

Another option is to throw from the handler when a field cannot be read. That fits badly with a class whose failures are all return values, and a bad packet would then unwind through the receive code. The login connection calls StubDispatch and discards its result, so it would suddenly face an exception where it now carries on. A recorded reason leaves that path alone.

So the stub keeps two small pieces of state: the last result and the name of the first field that could not be read. StubDispatch clears both, runs the existing body, which becomes the private Dispatch, and stores the result before handing it back. Clearing at the start matters, since a field name left over from one bad message would otherwise make a later refusal look like a broken payload. It also means that a handler that throws leaves no reason from an earlier message behind.

I keep the result inside the stub rather than ask callers to pass it back in when they want the text. The object outlives the call, so whoever holds it can ask afterwards, even if the code that dispatched ignored the number. It also removes the chance of pairing a result from one message with a field name from another.

In the handlers, each read gets its own IsValid check, and a failing check goes through ReadFailed, which notes the name and returns false. Splitting the chain relies on the input object carrying its position from one statement to the next. StubDispatch already depends on that: it pops the id from _kIn in one statement and then gives the same _kIn to the handler. The order of reads is untouched, so a well-formed payload gives the connection the same arguments.

There is one subtle difference after a failure. The chain goes on calling Pop after a read has failed, while the new form stops at the first bad one. The connection is not called in either form. I expect an invalid input to stay invalid through later pops, which is what makes the single check at the end of the chain meaningful, but that behaviour of CIn is worth checking before I rely on it.

A length and its byte array come out of one Pop call, so they count as one field and I name it by the array. For ResponseCoupon, a payload that breaks inside the pair reports pcBonusItem, and one that holds the pair but no index reports nCouponIndex. Trying to say whether the length or the bytes were at fault would require knowledge that belongs to CIn. The names are plain strings that match the locals in each handler, which makes them easy to search for.

FailureText covers the other codes as well, because a reader who wants a reason should not have to know which codes have one. An id of 1556 gives -3 and a text that says it is not below 1556, and 1549 gives -4 and a text about a missing handler. For -2 the text leaves the id out, since a number that could not be read is not worth printing. After a success, or before any dispatch, it returns null.

The handlers are public, so someone could call one directly with their own CIn. A failed read there would set the field name without touching the last result, and the name would stay until the next StubDispatch clears it. I accept that, since both members are described as belonging to the last StubDispatch, and direct calls are probably rare. Wrapping every handler to guard against it would add more machinery than the case deserves.

Tests should pin the codes first: the same 1, -1, -2, -3 and -4 for the same inputs as before. For each of the six messages, a payload cut before each field should return -1, name that field and leave the connection uncalled. A complete payload with a refusing connection should return -1 with a null field. Last, a broken message followed by a good one, and then by a refused one, should show that no field name survives into the next dispatch.

@@ -25,6 +25,8 @@
 		private ushort _ushProtocol;
 		private Dictionary<uint, Func<CIn,bool>> _dicFunction = new Dictionary<uint, Func<CIn,bool>>();
 		private CIn _kIn = new CIn();
+		private int _nLastResult;		// Result of the last StubDispatch, 0 if there is none
+		private string _strFailedField;	// First field that could not be read, or null
 
 
 		//.... Implementation
@@ -42,6 +44,19 @@
 		/// </summary>
 		public int StubDispatch()
 		{
+			// Cleared first, so that no reason of an earlier message is left if a handler throws.
+			_nLastResult = 0;
+			_strFailedField = null;
+
+			_nLastResult = Dispatch();
+			return _nLastResult;
+		}
+
+		/// <summary>
+		/// Reads the id and runs its handler. The result codes are those of StubDispatch.
+		/// </summary>
+		private int Dispatch()
+		{
 			if(!_kIn.Pop(out _ushProtocol).IsValid())
 			{
 				return -2; // Invalid packet
@@ -58,6 +73,50 @@
 			}
 			
 			return _dicFunction[_ushProtocol](_kIn)?1:-1;
+		}
+
+		/// <summary>
+		/// The first field that the last StubDispatch could not read, or null. After a result of -1
+		/// a name means that the payload broke off there, and null means that the payload was read
+		/// in full and the connection method returned false.
+		/// </summary>
+		public string FailedField { get { return _strFailedField; } }
+
+		/// <summary>
+		/// Tells in one line why the last StubDispatch failed, or returns null if it did not fail.
+		/// Example: id 1554 without its coupon index gives
+		/// "Message 1554: field nCouponIndex could not be read".
+		/// </summary>
+		public string FailureText()
+		{
+			switch(_nLastResult)
+			{
+				case -1:
+					if(_strFailedField != null)
+						return "Message " + _ushProtocol + ": field " + _strFailedField + " could not be read";
+
+					return "Message " + _ushProtocol + ": read in full, but the connection method returned false";
+				case -2:
+					// No id here, because it is the id that could not be read.
+					return "The message id could not be read";
+				case -3:
+					return "Message " + _ushProtocol + ": the id is not below " + __END__;
+				case -4:
+					return "Message " + _ushProtocol + ": there is no handler for this id";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Notes the field at which a handler stopped reading. Always returns false, so that the
+		/// handler can return it directly. A length and byte-array pair is one field, named by its
+		/// array.
+		/// </summary>
+		private bool ReadFailed(string strField)
+		{
+			_strFailedField = strField;
+			return false;
 		}
 		
 		public void SetStubInfo(byte[] abRcvBuff)
@@ -76,7 +135,7 @@
 			// The letter data arrives as one length and byte-array pair, and that length is what
 			// is forwarded as nLetterCount.
 			if(!kIn.Pop(out nLetterCount, out pchLetter).IsValid())
-				return false;
+				return ReadFailed("pchLetter");
 
 			return _kIf.ResponseGetInfoTeamLetterBox(nLetterCount, pchLetter);
 		}
@@ -86,7 +145,7 @@
 			byte[] pLetter;
 
 			if(!kIn.Pop(out LenData, out pLetter).IsValid())
-				return false;
+				return ReadFailed("pLetter");
 
 			return _kIf.ResponsePopLetterTeamLetterBox(LenData, pLetter);
 		}
@@ -96,7 +155,7 @@
 
 			// A single int and no byte data.
 			if(!kIn.Pop(out nLetterCount).IsValid())
-				return false;
+				return ReadFailed("nLetterCount");
 
 			return _kIf.ResponseLetterBoxCount(nLetterCount);
 		}
@@ -108,7 +167,7 @@
 			// Same payload as ResponsePopLetterTeamLetterBox, and only the connection method
 			// differs.
 			if(!kIn.Pop(out LenData, out pLetter).IsValid())
-				return false;
+				return ReadFailed("pLetter");
 
 			return _kIf.ResponsePopLetterTeamLetterBox2(LenData, pLetter);
 		}
@@ -119,8 +178,10 @@
 			int nCouponIndex;
 
 			// The bonus item pair is read before the int coupon index.
-			if(!kIn.Pop(out nLenBonusItem, out pcBonusItem).Pop(out nCouponIndex).IsValid())
-				return false;
+			if(!kIn.Pop(out nLenBonusItem, out pcBonusItem).IsValid())
+				return ReadFailed("pcBonusItem");
+			if(!kIn.Pop(out nCouponIndex).IsValid())
+				return ReadFailed("nCouponIndex");
 
 			return _kIf.ResponseCoupon(nLenBonusItem, pcBonusItem, nCouponIndex);
 		}
@@ -132,8 +193,14 @@
 			int nGoldenBallBonus;
 
 			// Four ints in order: result, games ID, schedule ID, then nGoldenBallBonus.
-			if(!kIn.Pop(out nResult).Pop(out nGamesID).Pop(out nScheduleID).Pop(out nGoldenBallBonus).IsValid())
-				return false;
+			if(!kIn.Pop(out nResult).IsValid())
+				return ReadFailed("nResult");
+			if(!kIn.Pop(out nGamesID).IsValid())
+				return ReadFailed("nGamesID");
+			if(!kIn.Pop(out nScheduleID).IsValid())
+				return ReadFailed("nScheduleID");
+			if(!kIn.Pop(out nGoldenBallBonus).IsValid())
+				return ReadFailed("nGoldenBallBonus");
 
 			return _kIf.ResponseGoldenBallBonus(nResult, nGamesID, nScheduleID, nGoldenBallBonus);
 		}
